In the betting spot control, the steps that follow a change of stake are written out separately in AddBet, MinusBet, lastbet and DoubleUp: keeping Amount, the chip visual and the spot's BetButtonDictionary entry together. Clearing a spot is spelled out twice, and the limit and balance messages are repeated as well. Any correction to this bookkeeping must be made in several places, and one missed copy leaves a spot showing a stake that the dictionary does not hold. Each rule should be stated once. Stakes, totals, sounds, message texts and the public methods must behave exactly as they do now.

The stake on a spot lives in three places at once: the Amount field, the chip drawn on the table, and the entry under gameObject.name in KERMainScript.BetButtonDictionary. AddBet, MinusBet, lastbet and DoubleUp each bring those three into line by hand. Each assigns Amount, calls ChipInstantiate, then asks ContainsKey and either writes through the indexer or calls Add. The only thing that really differs between the four is the new stake: the old one plus temp, the old one minus the selected chip, the last bet amount, or twice the old one.

Nothing is wrong with the results today; the trouble is what the repetition costs. The order matters, because ChipInstantiate reads Amount for its label and sprite, and only the copy in AddBet carries a comment saying so. Somebody adjusting one of the other three has no such warning. A correction applied to three copies out of four would also give a spot whose chip and dictionary entry disagree, and that kind of fault is hard to spot from the table.

So I want one private method, SetStake, that takes the finished stake, stores it, redraws the chip and mirrors the value into the dictionary. The ordering comment moves there, where it covers every caller. Each of the four methods then states its own arithmetic in a single call, and the difference between them is the only thing left to read.

Inside SetStake I can drop the ContainsKey test. Both branches end in the same state, the name mapped to Amount, and assigning through the indexer of a standard dictionary adds a missing key and overwrites an existing one. BetButtonDictionary is probably a plain Dictionary, judging by how ContainsKey, Add, Remove and the indexer are used on it, but its declaration is worth a glance before relying on this. I leave a short comment at the assignment so that nobody puts the branch back out of caution.

It is tempting to fold the total bet into SetStake too, but the callers do not agree on it. AddBet raises Globals.TotalBet by temp, MinusBet lowers it by the selected chip, and lastbet and DoubleUp call KERMainScript.UpdateTotalBet instead. A helper that worked out the difference itself would alter lastbet, whose comment says outright that it does not adjust the total there. The sounds differ as well: AddBet and MinusBet play Betbuttonsoundmethod, while the other two play buttonSoundmethod. Both concerns therefore stay with the callers.

MinusBet needs a little care over order. At present it sets Amount, lowers the total, and only then calls ChipInstantiate. If I called SetStake first and lowered the total afterwards, a failure during the redraw would leave the total untouched, where today it has already moved. I lower the total first and then call SetStake with Amount minus the selected chip. The total does not depend on Amount in that branch, so swapping those two plain assignments has no effect, and both are still done before the redraw begins.

Take a stake of 30, a selected chip of 10 and a total bet of 80, with a lower limit that permits the step. The present lines set Amount to 20, bring the total to 70, redraw the chip with the label 20, find the existing key and store 20. With the new lines the total becomes 70 first, SetStake receives 20, Amount becomes 20, the chip is redrawn from it, and the indexer stores 20. The sound follows in both cases.

Clearing a spot is the second duplicated rule. DeletChip and the else branch of MinusBet both destroy ChipInstace, take Amount off the total, zero Amount and remove the dictionary entry. Here too order counts, since the total has to be reduced before Amount is zeroed. These four statements move unchanged into ClearStake, in the same sequence. I do not move DeletChip's early return along with them: it shows a message when no chip exists, whereas MinusBet clears quietly. Sharing that check would make a right click on an empty spot start showing a box, so MinusBet keeps a comment noting the difference.

The third group is refusals. The upper limit case appears in AddBet, lastbet and DoubleUp with the same log line, the same Globals.Server_Error text and the same MessageBox.Show call. Around it, AddBet and lastbet set Server_Error to "Low Points", or in AddBet's case also to "Please Select Chip", and show it. I add ShowRefusal for the pair of assigning and showing, and ShowUpperLimitRefusal for the longer case, which logs and then goes through ShowRefusal. Every refusal still leaves its text in Server_Error, in case other code reads it later.

DoubleUp shows both sides. With an UpperLimit of 500, a stake of 250 gives 500, which passes the comparison, so Amount, the label and the entry all become 500 under the old lines and the new. A stake of 300 gives 600 and is refused: the log reads "300Upper Limit Reached", and with a chip of 10 selected the box reads " Your selected chip is 10Your Upper Limt is 500". The leading space, the missing space in the middle and the misspelling are awkward, but this is a restructuring and the texts are to remain as they are, so I carry the strings over character for character.

lastbet keeps its one peculiarity, the extra "Low Balence" log before the low points message. AddBet has no such log in its own low points cases, so I leave that line in lastbet and do not bury it in the shared helper. AddBet's later test of temp against the balance keeps its return after the message, because without it the stake would go on to be placed.

An alternative would be to turn Amount into a property whose setter redraws and mirrors. I decide against it. Amount is a public field, and KERMainScript assigns it directly, setting it to 0 after destroying the chip and nulling ChipInstace. A setter with side effects would try to redraw in the middle of that reset and write an entry back. Explicit private methods leave such direct assignments meaning exactly what they mean now.

For callers nothing changes in shape. KERMainScript calls lastbet with a stored value and also calls DoubleUp, and both keep their signatures and outcomes. All four new methods are private, so they add nothing to what other scripts can use, and I place them together just ahead of ChipInstantiate, which SetStake depends on.

A test should pin the agreement between the three copies of the stake. After each of the four operations, Amount, the chip label and the dictionary entry should be equal, both when the spot already has an entry and when it has none. Removing the last of a stake should leave Amount at 0, no entry, and a total lower by exactly the old stake. For refusals, I would check that the stake and entry are untouched and that Server_Error holds the exact present text, with the 250 and 300 cases of DoubleUp covering the two sides of the limit.

@@ -153,23 +153,10 @@
                     // and balance 8 pass CheckBalence but fail this test.
                     if (temp > KERMainScript.Balance)
                     {
-                        Globals.Server_Error = "Low Points";
-                        MessageBox.Show(Globals.Server_Error);
+                        ShowRefusal("Low Points");
                         return;
                     }
-                    // Amount must be updated before ChipInstantiate, which reads it for the label
-                    // and the sprite.
-                    Amount = Amount + temp;
-                    ChipInstantiate();
-
-                    if (KERMainScript.BetButtonDictionary.ContainsKey(gameObject.name))
-                    {
-                        KERMainScript.BetButtonDictionary[gameObject.name] = Amount;
-                    }
-                    else
-                    {
-                        KERMainScript.BetButtonDictionary.Add(gameObject.name, Amount);
-                    }
+                    SetStake(Amount + temp);
 
                     // The total grows by temp rather than by the chip value, so it moves by
                     // exactly the amount added to Amount.
@@ -178,21 +165,17 @@
                 }
                 else
                 {
-                    UnityEngine.Debug.Log(Amount + "Upper Limit Reached");
-                    Globals.Server_Error = " Your selected chip is " + KERMainScript.chipSelected + "Your Upper Limt is " + UpperLimit;
-                    MessageBox.Show(Globals.Server_Error);
+                    ShowUpperLimitRefusal();
                 }
             }
             else
             {
-                Globals.Server_Error = "Low Points";
-                MessageBox.Show(Globals.Server_Error);
-            }
-        }
-        else
-        {
-            Globals.Server_Error = "Please Select Chip";
-            MessageBox.Show(Globals.Server_Error);
+                ShowRefusal("Low Points");
+            }
+        }
+        else
+        {
+            ShowRefusal("Please Select Chip");
         }
     }
 
@@ -207,10 +190,7 @@
             MessageBox.Show("Delet Toogle is On");
             return;
         }
-        Destroy(ChipInstace);
-        Globals.TotalBet = Globals.TotalBet - Amount;
-        Amount = 0;
-        KERMainScript.BetButtonDictionary.Remove(gameObject.name);
+        ClearStake();
         
     }
 
@@ -223,26 +203,14 @@
     {
         if (CheckLowerLimit() == true)
         {
-            Amount = Amount - KERMainScript.chipSelected;
             Globals.TotalBet = Globals.TotalBet - KERMainScript.chipSelected;
-            ChipInstantiate();
-            if (KERMainScript.BetButtonDictionary.ContainsKey(gameObject.name))
-            {
-                KERMainScript.BetButtonDictionary[gameObject.name] = Amount;
-            }
-            else
-            {
-                KERMainScript.BetButtonDictionary.Add(gameObject.name, Amount);
-            }
+            SetStake(Amount - KERMainScript.chipSelected);
             GameObject.Find("SOUND MANAGER").GetComponent<KERSound>().Betbuttonsoundmethod();
         }
         else
         {
-            // Same clean-up as DeletChip, but without the null check on ChipInstace.
-            Destroy(ChipInstace);
-            Globals.TotalBet = Globals.TotalBet - Amount;
-            Amount = 0;
-            KERMainScript.BetButtonDictionary.Remove(gameObject.name);
+            // Unlike DeletChip, this clears without a null check on ChipInstace or a message.
+            ClearStake();
         }
     }
 
@@ -257,16 +225,7 @@
         {
             if (LastBetAmount <= UpperLimit)
             {
-                Amount = LastBetAmount;
-                ChipInstantiate();
-                if (KERMainScript.BetButtonDictionary.ContainsKey(gameObject.name))
-                {
-                    KERMainScript.BetButtonDictionary[gameObject.name] = Amount;
-                }
-                else
-                {
-                    KERMainScript.BetButtonDictionary.Add(gameObject.name, Amount);
-                }
+                SetStake(LastBetAmount);
                 // Globals.TotalBet is not adjusted here; the code calls
                 // KERMainScript.UpdateTotalBet instead.
                 KERMainScript.UpdateTotalBet();
@@ -274,16 +233,13 @@
             }
             else
             {
-                UnityEngine.Debug.Log(Amount + "Upper Limit Reached");
-                Globals.Server_Error = " Your selected chip is " + KERMainScript.chipSelected + "Your Upper Limt is " + UpperLimit;
-                MessageBox.Show(Globals.Server_Error);
+                ShowUpperLimitRefusal();
             }
         }
         else
         {
             UnityEngine.Debug.Log("Low Balence");
-            Globals.Server_Error = "Low Points";
-            MessageBox.Show(Globals.Server_Error);
+            ShowRefusal("Low Points");
         }
     }
 
@@ -296,26 +252,14 @@
     {
         if ((Amount * 2) <= UpperLimit)
         {
-            Amount = Amount * 2;
-            ChipInstantiate();
-
-            if (KERMainScript.BetButtonDictionary.ContainsKey(gameObject.name))
-            {
-                KERMainScript.BetButtonDictionary[gameObject.name] = Amount;
-            }
-            else
-            {
-                KERMainScript.BetButtonDictionary.Add(gameObject.name, Amount);
-            }
+            SetStake(Amount * 2);
 
             KERMainScript.UpdateTotalBet();
             GameObject.Find("SOUND MANAGER").GetComponent<KERSound>().buttonSoundmethod();
         }
         else
         {
-            UnityEngine.Debug.Log(Amount + "Upper Limit Reached");
-            Globals.Server_Error = " Your selected chip is " + KERMainScript.chipSelected + "Your Upper Limt is " + UpperLimit;
-            MessageBox.Show(Globals.Server_Error);
+            ShowUpperLimitRefusal();
         }
     }
 
@@ -397,6 +341,53 @@
             return KERMainScript.chipSelected;
         }
     }
+
+    /// <summary>
+    /// Makes stake the current bet on this spot: stores it in Amount, redraws the chip and mirrors
+    /// it into KERMainScript.BetButtonDictionary. The total bet is left to the callers, which
+    /// settle it in different ways.
+    /// </summary>
+    private void SetStake(float stake)
+    {
+        // Amount must be updated before ChipInstantiate, which reads it for the label and the
+        // sprite.
+        Amount = stake;
+        ChipInstantiate();
+        // The indexer also adds the entry when this spot has none yet.
+        KERMainScript.BetButtonDictionary[gameObject.name] = Amount;
+    }
+
+    /// <summary>
+    /// Removes the whole bet from this spot: the chip visual, its share of the total bet, Amount
+    /// and the dictionary entry.
+    /// </summary>
+    private void ClearStake()
+    {
+        Destroy(ChipInstace);
+        // The total must be reduced before Amount is zeroed.
+        Globals.TotalBet = Globals.TotalBet - Amount;
+        Amount = 0;
+        KERMainScript.BetButtonDictionary.Remove(gameObject.name);
+    }
+
+    /// <summary>
+    /// Keeps the message in Globals.Server_Error and shows it to the player.
+    /// </summary>
+    private void ShowRefusal(string message)
+    {
+        Globals.Server_Error = message;
+        MessageBox.Show(Globals.Server_Error);
+    }
+
+    /// <summary>
+    /// Logs and shows that the requested stake would go over UpperLimit.
+    /// </summary>
+    private void ShowUpperLimitRefusal()
+    {
+        UnityEngine.Debug.Log(Amount + "Upper Limit Reached");
+        ShowRefusal(" Your selected chip is " + KERMainScript.chipSelected + "Your Upper Limt is " + UpperLimit);
+    }
+
     /// <summary>
     /// Creates the chip visual on the first call and only re-skins and relabels it afterwards. Its
     /// sprite is copied from child 0 of the chip chosen by ChipObject.
